The remote access download tests leave their saved tools in the temp folder. Because the tool bytes come from a fixed seed, a file left by an earlier run is identical to the one the next run expects. The plain download test can therefore pass on a machine that has run it before, even if the service saves nothing. Each test should prove that its own download wrote the file, and should leave nothing behind in the temp folder. Please also cover an address with one more folder level, whose tool should still land directly in the temp folder.

The first test fills 70,000 bytes from `new Random(3)`, serves them, runs the download and compares the bytes with `RemoteSupportTest.exe` in the temp folder. The seed is fixed on purpose, and the comment says it gives the same bytes on every run. The test never looks at what is already at the target path, though, and it doesn't delete the file when it finishes. Together these mean the expected result of one run is already lying in place when the next run starts.

Suppose a regression makes `DownloadRemoteAccessClient` report success without writing anything. On a clean machine `File.ReadAllBytes` finds no file and throws, so the test fails as it should. On a developer machine that ran the test last week, the old 70,000 bytes are still there, they equal `tool`, and the test passes. The same happens if the service starts saving under another name: the stale file at the expected name still satisfies the comparison. With the path emptied first, both cases end in a missing file and a failing test on every machine.

The second test doesn't have that hole, because it writes 100,000 zero bytes over the path before downloading. A download that does nothing leaves those zeros, which differ from `tool` in both length and content. It still leaves `RemoteSupportOld.exe` behind, however, so it needs the cleanup too. What the two tests share is a target path with a known state beforehand, either absent or holding a given leftover, and removal afterwards.

I could pick a random seed or a random file name per run instead. A random seed would make a failure harder to repeat and would contradict the comment that explains the fixed one. A random name would avoid stale matches but pile up a new file in the temp folder each time. A bare `File.Delete` at the top of the first test would close the hole, but cleaning up after a failed assertion would then need a `try`/`finally` in every test. A small disposable helper, `SavedTool`, covers both ends, and its optional `leftover` argument expresses the second test's setup.

The deletion has to happen in the constructor as well as in `Dispose`. If a run is killed in the middle, `Dispose` never runs and the file survives, so the next run can't rely on the previous one having tidied up. `File.Delete` does nothing when the file is absent, so both calls are safe on a clean machine and after a download that wrote nothing. `Bytes` reads the file on each access, not at construction, so the comparison sees what the download left. It keeps the `Path.GetTempPath()` plus name expression the assertions already use.

Each test declares the helper before the back end. Since `using` declarations are disposed in reverse order, the back end stops first and the file is deleted last. Deleting requires that the service has closed its file by the time it returns; the existing read right after the call already leans on that, so this is probably no new demand. If some other process holds the file, the delete throws and the test fails visibly, which I prefer to swallowing it.

The third case fills a gap in the addresses. Both present tests serve the tool exactly one folder below the root, so a service that only stripped that single segment would satisfy them. With `/remote-access/windows/RemoteSupportDeep.exe` the expected place is still `RemoteSupportDeep.exe` directly in the temp folder. A wrong cut would aim at a `windows` subfolder, and the comparison would find no file at the expected path. I expect `ServedBackEnd.StartWith` to accept one more level in its relative path, since it already takes a combined one, but that still has to be checked.

The existing checks keep their strength: success is still asserted with `ErrorLines` as the message, and the content is still compared byte for byte. The new case uses its own seed and its own file name, so it can't be satisfied by bytes from the other two.

@@ -17,6 +17,7 @@
     [Fact]
     public async Task Tool_from_the_RemoteAccessClient_address_lands_in_the_temp_folder()
     {
+        using var saved = new SavedTool("RemoteSupportTest.exe");
         // A fixed seed gives the same 70,000 bytes on every run.
         var tool = new byte[70_000];
         new Random(3).NextBytes(tool);
@@ -27,7 +28,7 @@
         var result = await service.DownloadRemoteAccessClient();
 
         Assert.True(result.Succeeded, result.ErrorLines);
-        Assert.Equal(tool, File.ReadAllBytes(Path.GetTempPath() + "RemoteSupportTest.exe"));
+        Assert.Equal(tool, saved.Bytes);
     }
 
     [Fact]
@@ -37,14 +38,51 @@
         new Random(4).NextBytes(tool);
         // The 100,000 zero bytes left from before are longer than the new file, so the comparison
         // below passes only if the download truncates the file instead of writing over its start.
-        File.WriteAllBytes(Path.GetTempPath() + "RemoteSupportOld.exe", new byte[100_000]);
+        using var saved = new SavedTool("RemoteSupportOld.exe", leftover: new byte[100_000]);
         await using var backEnd = await ServedBackEnd.StartWith(Path.Combine("remote-access", "RemoteSupportOld.exe"), tool);
         var parameters = new CommonParamModel { RemoteAccessClient = $"https://localhost:{backEnd.Port}/remote-access/RemoteSupportOld.exe" };
 
         var result = await new RemoteAccessClientServiceWindows(null!, Loader.With(parameters)).DownloadRemoteAccessClient();
 
         Assert.True(result.Succeeded, result.ErrorLines);
-        Assert.Equal(tool, File.ReadAllBytes(Path.GetTempPath() + "RemoteSupportOld.exe"));
+        Assert.Equal(tool, saved.Bytes);
+    }
+
+    [Fact]
+    public async Task Tool_from_a_deeper_address_lands_directly_in_the_temp_folder()
+    {
+        using var saved = new SavedTool("RemoteSupportDeep.exe");
+        var tool = new byte[70_000];
+        new Random(5).NextBytes(tool);
+        await using var backEnd = await ServedBackEnd.StartWith(Path.Combine("remote-access", "windows", "RemoteSupportDeep.exe"), tool);
+        var parameters = new CommonParamModel { RemoteAccessClient = $"https://localhost:{backEnd.Port}/remote-access/windows/RemoteSupportDeep.exe" };
+
+        var result = await new RemoteAccessClientServiceWindows(null!, Loader.With(parameters)).DownloadRemoteAccessClient();
+
+        Assert.True(result.Succeeded, result.ErrorLines);
+        Assert.Equal(tool, saved.Bytes);
+    }
+
+    /// <summary>
+    /// The file in the temp folder that a download should write. It starts absent, or holding the
+    /// leftover bytes if given, and is deleted when the test ends.
+    /// </summary>
+    private sealed class SavedTool : IDisposable
+    {
+        private readonly string path;
+
+        public SavedTool(string fileName, byte[]? leftover = null)
+        {
+            path = Path.GetTempPath() + fileName;
+            // The seeds are fixed, so a file from an interrupted run would equal the expected one.
+            File.Delete(path);
+            if (leftover != null)
+                File.WriteAllBytes(path, leftover);
+        }
+
+        public byte[] Bytes => File.ReadAllBytes(path);
+
+        public void Dispose() => File.Delete(path);
     }
 
     /// <summary>A parameters loader that answers CommonParameters and nothing else.</summary>
